The tests check that money, unlocks and the last completed level carry over from the menu into a level, but nothing checks the way back. Losing and returning to the menu must not wipe the player's progress, so that path needs a test.

LoseScreenReturnsToTheMenuOnAnyKey starts scene 6, presses "q" and asserts that Application.loadedLevel becomes 0 one frame later. It only checks the scene number. The one test that reads progress back through GameManagerScript after a scene change goes from the menu into scene 1. A lose screen that wrongly resets the player's state would still pass every test here. Losing is exactly the moment where a reset is tempting to write and costly to get wrong.

I could add progress assertions to the existing lose screen test. I would rather keep that test about input and add a separate fact, LoseScreenKeepsProgressOnTheWayBackToTheMenu. It sets the state after Play.Start(6), so any reset must happen during the scene change and not before it. It uses the same two-frame pattern, Engine.Frame("q") followed by Engine.Frame(), so the scene change has taken effect before anything is read. The file's header comment lists what is read back through GameManagerScript. I extend it to say this now happens both after entering a level and after returning from the lose screen.

The expected money rests on the starting amount. Another test expects 900 + 100 right after Play.Start, so Play.Start probably resets money to 900 here too. Adding 250 should therefore read back 1150. I use values that differ from the other progress test, 250 and last level 2, so the two tests cannot pass by accident on shared values. I leave score and combo out. I cannot be sure the menu should keep them after a loss, and asserting on them could encode a rule the game does not intend.

As an example, with no reset on the way back, the new test reaches scene 0 with 1150 money, the energy disc unlocked and last level 2. If the lose screen or menu reset the state, money would probably drop back to 900 or 0 and getLastLevelCompleted would no longer return 2, which fails the test. No existing check changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the scenes around play through Play and Engine: the menu (scene 0), the level (scene 1),
  * the shop (scene 2) and the lose screen (scene 6). Each test asserts Application.loadedLevel one
  * frame after the input, since a scene change shows up only on a later frame. Money, unlocks and
- * the last completed level are read back through GameManagerScript.
+ * the last completed level are read back through GameManagerScript, both after entering a level
+ * and after returning from the lose screen to the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,22 @@
 		Engine.Frame("q");
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LoseScreenKeepsProgressOnTheWayBackToTheMenu()
+	{
+		Play.Start(6);
+		GameManagerScript.addToPlayersMoney(250f);
+		GameManagerScript.unlockEnergyDisc();
+		GameManagerScript.changeLastLevelCompleted(2);
+		Engine.Frame("q");
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		// Money (900 + 250), the unlock and the last level survive the return to the menu.
+		Assert.Equal(1150f, GameManagerScript.getPlayersMoney());
+		Assert.True(GameManagerScript.isEnergyDiscUnlocked());
+		Assert.Equal(2, GameManagerScript.getLastLevelCompleted());
 	}
 
 	/// <summary>
